The import tests repeat the same routine for every sample file: set up a result object, run the parser, check for errors, cast the result. The copies have already drifted. The test that exports an NCF and reads it back ignores the errors from its first parse, so a broken sample would show up there as some later, unrelated failure. Please have these tests share one way of parsing input that is expected to be clean, always failing with the parser's messages before the result is used. All existing checks must stay.

Five import tests open with the same ceremony. Each creates a placeholder object called parsed, hands it by ref to CheckSyntaxAndParse together with the text and a GarlaBexFileType, and then casts whatever comes back to CyLdfLANInfo or CyNcfInfo. Four of them assert in between that the error messages are empty. None of that is what the tests are about. What differs is the sample name, the file type and the info type, and those three facts are buried in four or five lines each time.

The repetition has a cost beyond length, because one copy differs. AnExportedNcfReadsBack parses lsm.ncf and throws the returned error list away, then goes straight to ((CyNcfInfo)parsed).Nodes[0]. Further down, the same test checks the exported text with Assert.Empty on the error objects themselves, while the other four tests select m_message first. The comment in the first test explains why selecting matters: a failure then shows the error texts. So the knowledge is written down in one place and not followed in another.

I want a single private generic method in P005_ImportTests, ParseWithoutErrors, which takes the text and the file type, asserts that no messages came back, and returns the result as the requested info type. The two comments about the ref parameter and about selecting the messages belong with it, since that is where the lines they explain now live. Each test then starts with one statement that says which sample it reads and what it expects to get.

I considered letting the method take a sample name and read the file itself, which would shorten the calls a little more. That would leave out the exported text, which is a string produced by ConvertNCFInfoToString and never a file, and so the one test that has drifted would still need its own copy for the second parse. Taking text covers both. The file type stays an explicit argument too: deriving it from the type parameter would need a mapping that is harder to read than the argument it saves.

The order inside the method matters. The assertion has to come before the cast. If the parser reports errors and leaves something unexpected in parsed, casting first could raise an InvalidCastException and hide the messages. The four tests that check errors already have this order, so keeping it means they fail in the same way as now. I put no constraint on T, because a cast from object to an unconstrained type parameter compiles and behaves like the explicit casts do today.

Take lights.ldf, which parses cleanly. Today errors.Select yields an empty sequence, the assertion passes, and lan is parsed cast to CyLdfLANInfo, whose Master is then compared with "CEM". Afterwards the same sequence is checked inside the method and the same object is returned, so lan and every assertion on it are unaffected. Now suppose lsm.ncf picked up one syntax error. In the export test today that single error is dropped, and the test either stumbles at the cast, at Nodes[0] or in the conversion, or carries on with a half-read node. With the shared method it stops at once and shows the one message.

The second parse in that test gains something similar. If the exported text gave one error, Assert.Empty now receives a collection holding one GarlaBexFileError, and what gets printed depends on how the assertion renders that object. With the shared method it receives one string, the message. The condition for passing is identical, since selecting messages keeps the number of items. The object named again is no longer needed, and the comment that the exported text must parse with no errors still holds above the new call.

No new test case is needed, because the tests themselves exercise the method. What has to remain pinned is what each one asserts after parsing: node counts through Single, frame names and directions, and the frame order after export. I leave all of those as they are. The only stricter behaviour is that the export test now also demands a clean first parse. AnNcfFileIsParsedAndItsNodeImported already demands that of the same sample, so this should not turn a passing suite red.

@@ -128,17 +128,25 @@
     /// <summary>Importing an LDF file: lexer, parser, tree walk and conversion into the settings.</summary>
     public class P005_ImportTests
     {
-        [Fact]
-        public void AnLdfFileIsParsedAndItsSlaveImported()
+        /// <summary>
+        /// Parses text that is expected to be free of errors and returns the result as the info type T.
+        /// </summary>
+        private static T ParseWithoutErrors<T>(string text, GarlaBexFileType type)
         {
             // parsed is passed by ref and replaced with the parser's result; it is cast to the
             // info type afterwards.
             object parsed = new object();
-            List<GarlaBexFileError> errors = new GarlaBexFileParser().CheckSyntaxAndParse(File.ReadAllText(P005_Data.File("lights.ldf")), GarlaBexFileType.LDF, ref parsed);
+            List<GarlaBexFileError> errors = new GarlaBexFileParser().CheckSyntaxAndParse(text, type, ref parsed);
 
             // Selecting the messages makes a failure show the error texts.
             Assert.Empty(errors.Select(e => e.m_message));
-            CyLdfLANInfo lan = (CyLdfLANInfo)parsed;
+            return (T)parsed;
+        }
+
+        [Fact]
+        public void AnLdfFileIsParsedAndItsSlaveImported()
+        {
+            CyLdfLANInfo lan = ParseWithoutErrors<CyLdfLANInfo>(File.ReadAllText(P005_Data.File("lights.ldf")), GarlaBexFileType.LDF);
             Assert.Equal("CEM", lan.Master);
             Assert.Equal(new[] { "LSM", "RSM" }, lan.Slaves);
             // LIN_speed is kept in kbps as a decimal: 19.2.
@@ -168,11 +176,7 @@
         [Fact]
         public void EverySectionOfALin21DescriptionIsRead()
         {
-            object parsed = new object();
-            List<GarlaBexFileError> errors = new GarlaBexFileParser().CheckSyntaxAndParse(File.ReadAllText(P005_Data.File("full.ldf")), GarlaBexFileType.LDF, ref parsed);
-
-            Assert.Empty(errors.Select(e => e.m_message));
-            CyLdfLANInfo lan = (CyLdfLANInfo)parsed;
+            CyLdfLANInfo lan = ParseWithoutErrors<CyLdfLANInfo>(File.ReadAllText(P005_Data.File("full.ldf")), GarlaBexFileType.LDF);
             CyLdfEventTriggeredFrameInfo et = lan.EventTriggeredFrames.Single();
             Assert.Equal("Collision", et.CollisionResolvingScheduleTable);
             Assert.Equal(new[] { "LSM_Frm1", "RSM_Frm1" }, et.Frames);
@@ -185,11 +189,7 @@
         [Fact]
         public void AnNcfFileIsParsedAndItsNodeImported()
         {
-            object parsed = new object();
-            List<GarlaBexFileError> errors = new GarlaBexFileParser().CheckSyntaxAndParse(File.ReadAllText(P005_Data.File("lsm.ncf")), GarlaBexFileType.NCF, ref parsed);
-
-            Assert.Empty(errors.Select(e => e.m_message));
-            CyNcfNodeInfo node = ((CyNcfInfo)parsed).Nodes.Single();
+            CyNcfNodeInfo node = ParseWithoutErrors<CyNcfInfo>(File.ReadAllText(P005_Data.File("lsm.ncf")), GarlaBexFileType.NCF).Nodes.Single();
             Assert.Equal("LSM", node.Name);
             // SupporSid is the property's name as it stands.
             Assert.Equal(new[] { 0xB0, 0xB2 }, node.Diagnostic.SupporSid);
@@ -206,11 +206,7 @@
         [Fact]
         public void EverySectionOfAnNcfIsRead()
         {
-            object parsed = new object();
-            List<GarlaBexFileError> errors = new GarlaBexFileParser().CheckSyntaxAndParse(File.ReadAllText(P005_Data.File("full.ncf")), GarlaBexFileType.NCF, ref parsed);
-
-            Assert.Empty(errors.Select(e => e.m_message));
-            CyNcfNodeInfo node = ((CyNcfInfo)parsed).Nodes.Single();
+            CyNcfNodeInfo node = ParseWithoutErrors<CyNcfInfo>(File.ReadAllText(P005_Data.File("full.ncf")), GarlaBexFileType.NCF).Nodes.Single();
             Assert.Equal(new[] { "9.6", "19.2" }, node.General.Bitrate.Birates);
             Assert.Equal("0x21 0x22", node.Diagnostic.NAD);
             CyNcfFrameInfo frame = node.Frames.Single();
@@ -223,18 +219,15 @@
         [Fact]
         public void AnExportedNcfReadsBack()
         {
-            object parsed = new object();
-            new GarlaBexFileParser().CheckSyntaxAndParse(File.ReadAllText(P005_Data.File("lsm.ncf")), GarlaBexFileType.NCF, ref parsed);
+            CyNcfInfo imported = ParseWithoutErrors<CyNcfInfo>(File.ReadAllText(P005_Data.File("lsm.ncf")), GarlaBexFileType.NCF);
             string notes;
-            GarlaBexProperties props = GarlaBexTypesConverter.ConvertFromNCFinfo(new GarlaBexProperties(), ((CyNcfInfo)parsed).Nodes[0], out notes);
+            GarlaBexProperties props = GarlaBexTypesConverter.ConvertFromNCFinfo(new GarlaBexProperties(), imported.Nodes[0], out notes);
             List<string> exportNotes;
             // Settings are converted back to node info and written out as NCF text.
             string text = GarlaBexFileParser.ConvertNCFInfoToString(GarlaBexTypesConverter.ConvertToNCFInfo(props, out exportNotes));
 
-            object again = new object();
             // The exported text must parse with no errors.
-            Assert.Empty(new GarlaBexFileParser().CheckSyntaxAndParse(text, GarlaBexFileType.NCF, ref again));
-            CyNcfNodeInfo node = ((CyNcfInfo)again).Nodes.Single();
+            CyNcfNodeInfo node = ParseWithoutErrors<CyNcfInfo>(text, GarlaBexFileType.NCF).Nodes.Single();
             // The exported frames come back in the order of the converted settings.
             Assert.Equal(new[] { "LSM_Frm1", "CEM_Frm1" }, node.Frames.Select(f => f.Name).ToArray());
             Assert.Equal(new[] { "LeftIntLightsSwitch", "LSMerror" }, node.Frames[0].Signals.Select(x => x.Name).ToArray());
